Subscribing to and unsubscribing from the dataset event helper is not safe when clients do it from several threads at once. Overlapping calls can leave the helper attached to the dataset twice, so every handler runs twice per event and one attachment is never released. They can also leave it detached while a handler is still registered, so that handler silently hears nothing. For Modified, FileContentAdded and Restructured alike, the helper should hold exactly one attachment while it has handlers and none otherwise, however the calls interleave. Single-threaded use should behave as it does today.

The helper stands between a dataset and any number of client handlers. For each of its three events it attaches itself to the dataset when the first handler arrives and detaches when the last one leaves. Nothing records that attachment explicitly: it is inferred from whether the private-side delegate, such as _Modified, is null. That inference holds only if the null test, the call to the dataset and the update of the delegate happen as one step, and at present nothing makes them one step.

Take two threads adding handlers A and B to Modified while _Modified is null. Both test it, both see null, and both run the += on _DataSet.Modified. Afterwards _Modified holds A and B, but the dataset holds HandleModified twice, so one change of state is passed on twice and A and B each run twice. When A and B are later removed, only the second removal finds _Modified null, so the dataset loses one HandleModified and keeps the other. With the accessors serialised, the second thread tests _Modified only after the first has stored its handler, sees a non-null value and skips the dataset. One attachment is made, and the last removal takes it away.

An add that overlaps a removal is worse, because it fails quietly. Suppose A is the only handler. A thread adding B tests _Modified, finds it non-null and decides no attachment is needed. Before it stores B, another thread removes A, finds _Modified null and detaches from the dataset. Then B is stored. The helper now has a handler and no attachment, and B receives nothing; later adds see a non-null delegate and do not repair it. Under the new lines either the add finishes first, so the removal leaves B in place and does not detach, or the removal finishes first, so the add sees null and attaches again.

I guard both accessors of each event with a lock on a private object. An atomic update of the delegate alone would not be enough, since the trouble lies between the delegate and the dataset, not within the delegate. Separate flags for the attachment would make the state explicit but would have the same gap between test and update. Moving the dataset call outside the lock would reopen the problem, because two threads could then attach and detach in the wrong order.

One lock serves all three events. Three would allow a subscription to Modified to proceed beside one to Restructured, but subscribing is probably rare, and a single object is easier to reason about. I keep it private and do not lock on the helper itself, because the helper is a public object that other code could also lock. DataSet3EventHelper derives from this class, and a private field changes nothing it can rely on. The protected delegates can still be changed directly by a derived class, which would bypass the lock; whether any does so still has to be checked.

The cost is that the lock is held during a call to the dataset, which may be remote and slow. Another thread that wants to subscribe waits for it. That wait is what gives the guarantee. A hang would need the dataset to block, while accepting the attachment, on a handler that itself subscribes to this helper from another thread. I consider that unlikely, but it is the case to keep in mind. The lock covers subscription only; how a delivery behaves when it overlaps the last removal is a separate question that I leave alone.

In single-threaded use the order inside each accessor stays as it is: add attaches first and then stores the handler, and remove drops the handler first and then detaches. If the dataset call throws, the exception still reaches the caller and the lock is released, so a failed attempt does not block the next one.

A test should use a fake dataset that counts attachments and pauses inside its add accessor. While one thread is held there, a second adds another handler; after both finish the count should be one, and after both handlers are removed it should be zero. A repeated add and remove from several threads, ending with one handler registered, should also leave exactly one attachment. The same cases should run for all three events, since each has its own pair of accessors and a missed one would go unnoticed.

@@ -21,6 +21,10 @@
     public class DataSetEventHelper : MarshalByRefObject
     {
         #region Events
+        // Keeps each handler list and the matching dataset subscription in step when clients
+        // subscribe and unsubscribe from several threads.
+        private readonly object _SubscriptionLock = new object();
+
         /// <summary>
         /// This event is triggered when the modification state of the dataset changes
         /// </summary>
@@ -30,17 +34,23 @@
             {
                 // The source dataset is subscribed only for the first handler, so the dataset
                 // holds one callback per helper, not one per client handler.
-                if (_Modified == null)
-                    _DataSet.Modified += new DataSetModifiedHandler(HandleModified);
-                _Modified += value;
+                lock (_SubscriptionLock)
+                {
+                    if (_Modified == null)
+                        _DataSet.Modified += new DataSetModifiedHandler(HandleModified);
+                    _Modified += value;
+                }
             }
             remove
             {
-                _Modified -= value;
-                // Unsubscribes from the dataset once no handlers remain, so the dataset stops
-                // calling this helper.
-                if (_Modified == null)
-                    _DataSet.Modified -= new DataSetModifiedHandler(HandleModified);
+                lock (_SubscriptionLock)
+                {
+                    _Modified -= value;
+                    // Unsubscribes from the dataset once no handlers remain, so the dataset stops
+                    // calling this helper.
+                    if (_Modified == null)
+                        _DataSet.Modified -= new DataSetModifiedHandler(HandleModified);
+                }
             }
         }
         protected event DataSetModifiedHandler _Modified;
@@ -53,15 +63,21 @@
             add
             {
                 // Subscribes to the dataset only when the first FileContentAdded handler is added.
-                if (_FileContentAdded == null)
-                    _DataSet.FileContentAdded += new DataSetFileContentAddedHandler(HandleFileContentAdded);
-                _FileContentAdded += value;
+                lock (_SubscriptionLock)
+                {
+                    if (_FileContentAdded == null)
+                        _DataSet.FileContentAdded += new DataSetFileContentAddedHandler(HandleFileContentAdded);
+                    _FileContentAdded += value;
+                }
             }
             remove
             {
-                _FileContentAdded -= value;
-                if (_FileContentAdded == null)
-                    _DataSet.FileContentAdded -= new DataSetFileContentAddedHandler(HandleFileContentAdded);
+                lock (_SubscriptionLock)
+                {
+                    _FileContentAdded -= value;
+                    if (_FileContentAdded == null)
+                        _DataSet.FileContentAdded -= new DataSetFileContentAddedHandler(HandleFileContentAdded);
+                }
             }
         }
         protected event DataSetFileContentAddedHandler _FileContentAdded;
@@ -74,15 +90,21 @@
             add
             {
                 // Subscribes to the dataset only when the first Restructured handler is added.
-                if (_Restructured == null)
-                    _DataSet.Restructured += new DataSetRestructuredHandler(HandleRestructured);
-                _Restructured += value;
+                lock (_SubscriptionLock)
+                {
+                    if (_Restructured == null)
+                        _DataSet.Restructured += new DataSetRestructuredHandler(HandleRestructured);
+                    _Restructured += value;
+                }
             }
             remove
             {
-                _Restructured -= value;
-                if (_Restructured == null)
-                    _DataSet.Restructured -= new DataSetRestructuredHandler(HandleRestructured); 
+                lock (_SubscriptionLock)
+                {
+                    _Restructured -= value;
+                    if (_Restructured == null)
+                        _DataSet.Restructured -= new DataSetRestructuredHandler(HandleRestructured);
+                }
             }
         }
         protected event DataSetRestructuredHandler _Restructured;
